An upgrade offer can end up with a negative final price. When the product's upgrade coupon is worth more than the upgrade's retail price, the coupon is simply subtracted and the result drops below zero, which makes no sense as a price. A discounted upgrade should cost nothing at the least. Offers without a price must still report none, and ordinary discounts must come out as they do today.

FinalPrice takes RecommendedRetailPrice, works out a coupon amount and returns the difference, or null when there is no retail price. The coupon amount is the owner's UpgradeCouponDiscount when the upgrade has HasDiscount set, and zero otherwise. Nothing compares the two amounts before subtracting. With a retail price of 100 and a coupon of 15 the getter gives 85, which is right. With a retail price of 10 and the same coupon it gives -5, and whatever reads the property gets that as the price to pay.

The mismatch is easy to reach because the two numbers come from different objects. The price belongs to the single upgrade, while the coupon belongs to the owning product. ProductInfoWrapper builds one UpgradeWrapper per entry in its upgrades and passes itself as owner to each, so every discounted upgrade of a product shares one coupon amount. A coupon sized for an expensive upgrade can therefore exceed the price of a cheap one. I don't know whether the service ever sends such a pair, but the types allow it and this getter is where the two values meet.

I want the floor inside FinalPrice and not in whatever displays it, since every reader then gets the same answer. Returning null for an oversized coupon would be wrong, because null already means that the price is not set, and here the price is known. Ignoring the coupon and returning the full 10 would also be wrong, as the customer would lose a discount that applies. Zero is the natural result: the coupon covers the whole price. A plain comparison after the subtraction is enough and needs no new import.

I also want the floor to touch only the case where a coupon is applied, so the getter returns the retail price directly when it is null or when HasDiscount is false. That keeps null as null and passes an undiscounted price through untouched, as subtracting zero does now. A missing coupon still counts as zero, so 100 stays 100. One side effect is that a discounted upgrade whose retail price is itself negative would now report zero; such a price is bad data anyway, and zero is no worse an answer. The return type stays a nullable decimal, so readers of the property need no change. The summary on the property and the description at the top should both state the lower limit, because it is part of what the value means.

A test should pin the boundary from both sides: with a coupon of 15, retail prices of 100, 15 and 10 should give 85, 0 and 0, where the last gives -5 today. Beside those, a null retail price with a coupon should stay null, a retail price of 10 with HasDiscount false should stay 10 even though the owner carries a coupon of 15, and a discounted upgrade whose owner has no coupon should keep its full price.

@@ -1,7 +1,8 @@
 /*
- * Wraps one upgrade offer for a product, adding the computed price after coupon and a shop link
- * check. It also holds two observable packet lists. The lists are created once and never replaced,
- * so bindings to them stay valid, and ClearCustomerCareInfo empties them in place.
+ * Wraps one upgrade offer for a product, adding the computed price after coupon, which a coupon
+ * never takes below zero, and a shop link check. It also holds two observable packet lists. The
+ * lists are created once and never replaced, so bindings to them stay valid, and
+ * ClearCustomerCareInfo empties them in place.
  */
 using SolriNix.Common;
 using SolriNix.Common.REST.CustomerCare;
@@ -39,19 +40,28 @@
         }
 
         /// <summary>
-        /// Returns the final price or null if the price is not set.
+        /// Returns the final price or null if the price is not set. A coupon worth more than the
+        /// retail price brings the final price down to zero, never below it.
         /// </summary>
         public decimal? FinalPrice
 		{
 			get
 			{
-                // A null retail price gives null whatever the discount. For example 100 with a 15
-                // coupon gives 85.
                 decimal? price = DataObj.RecommendedRetailPrice;
-                // The owning product's coupon applies only when this upgrade has a discount. A
-                // missing coupon counts as zero, so 100 stays 100.
-                decimal couponDiscount = DataObj.HasDiscount ? owner.DataObj.UpgradeCouponDiscount ?? decimal.Zero : decimal.Zero;
-				return price != null ? price - couponDiscount : (decimal?)null;
+                // A null retail price gives null whatever the discount. The owning product's coupon
+                // applies only when this upgrade has a discount.
+                if (price == null || !DataObj.HasDiscount)
+                {
+                    return price;
+                }
+
+                // A missing coupon counts as zero, so 100 stays 100.
+                decimal couponDiscount = owner.DataObj.UpgradeCouponDiscount ?? decimal.Zero;
+
+                // The coupon is set per product, so it can exceed the price of a cheap upgrade. For
+                // example 100 with a 15 coupon gives 85, and 10 with a 15 coupon gives 0.
+                decimal reducedPrice = price.Value - couponDiscount;
+                return reducedPrice < decimal.Zero ? decimal.Zero : reducedPrice;
 			}
 		}
 
